A soul shop row gives no sign that the player cannot afford it. The price looks the same whatever the balance is. Pressing buy with too little only says there is not enough, without the amount missing, and the confirmation question never says what will be left.

Show an in-stock price in red when the balance does not cover it, add the missing amount to the refusal popup, and state the remaining balance in the confirmation. Sold-out rows keep the plain price. The view holding the rows needs a way to redraw just a row's price when the balance changes.

The row knows everything it needs to tell the player whether an exchange is possible, but it uses that knowledge only at the last moment. When it fills itself it writes the price through the "魂玉：{0}" text with data.Price and never looks at the balance. The first comparison with PetSoul happens in the bnBuy case of the click handler. A player therefore has to press buy on each row in turn to learn which ones are within reach.

The two answers that follow a press are thin as well. On a short balance the popup says there is not enough and suggests how to get more, but not how much more. On a sufficient balance the confirmation repeats the cost and leaves the player to subtract it. Both numbers follow directly from PetSoul and the price, so the row can supply them without any new data.

I want one definition of "short" behind both the price colour and the refusal. If the label and the click each carried their own comparison, they could drift apart, and a red price that still opens a confirmation would be worse than no colour at all. So I put the subtraction in _getShortfall, which returns the missing amount or 0. The present test is PetSoul < cost, and a shortfall above 0 is the same condition, so an exact balance still goes through to the confirmation.

Take a price of 500 and a PetSoul of 380, with stock remaining. Today the label reads 魂玉：500 in its normal colour, and a press brings up 魂玉不足，分解元神获得魂玉！ in red. With the new behaviour the same label text is wrapped in the red colour tag before any press, and the popup continues with 还差120个魂玉。 after the existing sentence. No confirmation opens in either case.

Now take the same price with a PetSoul of 800. Today the confirmation asks 你确定要花费500个魂玉兑换吗？ and stops there. Afterwards it asks the same question and adds a second line, 兑换后剩余300个魂玉。, while the label keeps its plain colour. With a balance of exactly 500 the second line says 0, which is correct and worth showing, because spending everything is precisely when a player might hesitate.

Sold-out rows need a decision. A red price suggests that gathering more soul would help, and on a row with no stock it would not. The row already treats RemainCounts > 0 as the condition for showing the buy button, so I use the same comparison before colouring the price. A sold-out row keeps the text and colour it has today, whatever the balance.

I considered putting the missing amount into the label too. The label has probably been sized for a short price, and a longer string risks wrapping or running into its neighbours in the row. Colour carries the yes-or-no answer at a glance, and the exact figure belongs in the popup, where the player has asked for it. Hiding or disabling the buy button on a short balance is another option, but the popup's advice on how to obtain more soul would then never be reached.

The colour brings a staleness problem that the plain price never had. It is worked out when the row is filled, and PetSoul can change afterwards, for instance when another row is bought. I add refreshCosts, which redraws the price from the row's current data and does nothing when there is none. The row calls it itself on every buy press, so the colour agrees with the answer the player is about to get, and the view holding the rows can call it whenever the balance moves. Whether that view already refills its rows after a purchase still has to be checked; if it does, the colours follow with no further work.

I prefer that explicit method to having each row subscribe to balance changes. Nothing in this code shows a notification the row could listen to, and a subscription per row would also need a matching release when rows are recycled. A narrow redraw is cheap and avoids running the whole fill, with its icon and quality work, for the sake of one label.

Filling a row now reads MainModel and its roleInfo, which so far only a press does. The role data is probably loaded long before any shop can be opened, so I add no special case for its absence. I hold the difference in a long, which accepts the subtraction whether the balance field is an int or a long. The popup and the confirmation only format the number, so the wider type makes no difference to what the player reads.

For the confirmation I compute the remaining amount at the press, straight after the affordability check, and let the text callback capture it next to cost. Reading the balance inside the callback would let the two numbers describe different moments if the text is produced later, and could even give a negative remainder. The present comment says both callbacks capture cost, which would be misleading beside the new value, so I reword it to say what the text callback actually holds. Accepting still runs _requestBuy as it does now.

Existing sentences stay intact as their own WLanguage.getText calls, and the new ones are separate entries appended to them. If those strings serve as translation keys, as they probably do, the current translations keep working and only the two new sentences need entries. The red tag is the one the popup already uses, moved into _markShort so that both places share it. I expect txtCosts to interpret it, since txtName next to it is given coloured text, but the label's rich text setting is worth confirming in the layout.

A test should pin the boundary first: at a price of 500, balances of 499, 500 and 501 should give a red price and a popup naming 1, then a plain price with 0 left, then a plain price with 1 left. It should also cover a sold-out row with a balance of 0, whose price must stay plain. Last, it should fill a row on a short balance, raise PetSoul, call refreshCosts and see the red disappear, and confirm that the same call on a row without data leaves the label alone.

@@ -1,8 +1,10 @@
 /*
  * Shop row for an equipment item paid for with the role's PetSoul. _updateUI looks up the
  * equipment template by ItemTempletId, fills the item cell, name and price, and swaps the buy
- * button for the sold-out marker when no stock remains. Buying checks PetSoul against the price,
- * then opens a confirmation window whose accept callback sends the shop buy request. Clicking the
+ * button for the sold-out marker when no stock remains. The price turns red while the row is in
+ * stock and PetSoul does not cover it. Buying checks PetSoul against the price and names the
+ * missing amount when it falls short; otherwise it opens a confirmation window that also states
+ * the balance left afterwards, and whose accept callback sends the shop buy request. Clicking the
  * cell opens the item tip for the cached template.
  */
 using teltabex.assistants.ui;
@@ -73,7 +75,7 @@
 			itemCell.setStrongVisible(false);
 			itemCell.setDescription(WLanguage.getText("数量{0}", data.Counts));
 			txtName.text = Utils.getRichColorTextByQuality(m_cevo.name, m_cevo.baseQuality);
-			txtCosts.text = WLanguage.getText("魂玉：{0}", data.Price);
+			_updateCosts(data);
 			// Any remaining stock shows the buy button; zero or less shows txtOut instead.
 			if (data.RemainCounts > 0) {
 				bnBuy.visible = true;
@@ -85,6 +87,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Redraws only the price, for when PetSoul has changed since the row was last filled.
+		/// Does nothing while the row holds no data.
+		/// </summary>
+		public void refreshCosts()
+		{
+			StructShopItemInfo info = (StructShopItemInfo)data;
+			if (info == null) {
+				return;
+			}
+			_updateCosts(info);
+		}
+		
+		/// <summary>
+		/// Writes the price, in red when the row is in stock but PetSoul does not cover it.
+		/// </summary>
+		private void _updateCosts(StructShopItemInfo info)
+		{
+			string costs = WLanguage.getText("魂玉：{0}", info.Price);
+			// A sold-out row keeps the plain colour, since more PetSoul would not help there.
+			if (info.RemainCounts > 0 && _getShortfall(info.Price) > 0) {
+				costs = _markShort(costs);
+			}
+			txtCosts.text = costs;
+		}
+		
 		public override void onTargetClick(DisplayObject objTarget)
 		{
 			base.onTargetClick(objTarget);
@@ -92,18 +120,27 @@
 				case "bnBuy":
 					int cost = ((StructShopItemInfo)data).Price;
 					ExpendGoldTipWindow.Data vo = new ExpendGoldTipWindow.Data();
-					MainModel mm = mvcCharge.fetchModel<MainModel>();
+					// PetSoul may have changed since the row was drawn, so the price colour is
+					// brought up to date along with the check below.
+					refreshCosts();
+					long shortfall = _getShortfall(cost);
 					// Checked before the confirmation, so a short balance shows a popup and opens
 					// nothing.
-					if (mm.roleInfo.PetSoul < cost) {
-						PopUpTextManager.getInstance().add("[ff0000]" + WLanguage.getText("魂玉不足，分解元神获得魂玉！") + "[-]");
+					if (shortfall > 0) {
+						PopUpTextManager.getInstance().add(_markShort(
+							WLanguage.getText("魂玉不足，分解元神获得魂玉！") +
+							WLanguage.getText("还差{0}个魂玉。", shortfall)));
 						return;
 					}
-					// Both callbacks capture cost and this item; the confirm one runs _requestBuy
-					// only when the player accepts.
+					// Read after the check above, so the amount left is never below zero.
+					MainModel mm = mvcCharge.fetchModel<MainModel>();
+					long left = mm.roleInfo.PetSoul - cost;
+					// The text callback captures cost and left, both fixed at the press; the confirm
+					// one runs _requestBuy only when the player accepts.
 					vo.mContentFun = () =>
 					{
-						return WLanguage.getText("你确定要花费{0}个魂玉兑换吗？", cost);
+						return WLanguage.getText("你确定要花费{0}个魂玉兑换吗？", cost) + "\n" +
+							WLanguage.getText("兑换后剩余{0}个魂玉。", left);
 					};
 	
 					vo.mSureFunl = () =>
@@ -119,6 +156,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// How much PetSoul is missing for the given cost, or 0 when the balance covers it.
+		/// </summary>
+		private long _getShortfall(int cost)
+		{
+			MainModel mm = mvcCharge.fetchModel<MainModel>();
+			long shortfall = cost - mm.roleInfo.PetSoul;
+			return shortfall > 0 ? shortfall : 0;
+		}
+		
+		/// <summary>
+		/// Wraps text in the red used for anything PetSoul does not cover.
+		/// </summary>
+		private string _markShort(string text)
+		{
+			return "[ff0000]" + text + "[-]";
+		}
+		
 		void _requestBuy()
 		{
 			StructShopItemInfo data = (StructShopItemInfo)this.data;
